When the ball carrier breaks clear of the last defender, team-mates two or more passline slots from the head ease off even when running right beside the carrier. Support players within ten units of the carrier should keep full urgency, so a break keeps nearby passing options.

GetOpenPlayUrgency lowers a support player's urgency once the carrier's z is beyond lastDefenderZ in the attacking direction. At that point the only thing that decides who eases off is slotDiff > 1, the distance in passline slots from the head. Slot distance is a poor stand-in for real distance: a player three slots along may be at the carrier's shoulder after a switch of direction, yet he slows as if he were stranded across the field. The method already accepts the player as an optional argument, but this test does not consult him.

I keep the slot rule and add one exemption, measured on the ground between player and carrier with Extensions.DistXZ. Raising the slot limit instead would also keep distant players sprinting, and blending distance into the multiplier would shift urgency for everyone who rightly gives up now. A fixed radius of 10 units is modest against the debug line, which spans x from -31.82 to 31.82. It is a feel value, so it sits in a named constant where it is easy to adjust.

Take a slot distance of 3 and a give-up rate of 0.2 per slot. Today that player gets 0.4, before the lower bound, whether he is 4 or 25 units from the carrier. With the exemption, the one at 4 units stays at 1, while the one at 25 units still gets 0.4. A player one slot away never enters the branch, so his distance makes no difference.

The player argument defaults to null, and in that case the exemption does not apply and the slot rule decides alone. The open-play urgency calls in the passline code already pass both the ball holder and the player, so they pick this up as they stand. A test should pin a distant slot inside the radius, exactly at 10 units (which counts as close), just outside it, and with no player supplied. The summary also needs to mention the exemption, since slot distance no longer settles the matter by itself.

@@ -740,9 +740,23 @@
             return urgency;
         }
 
+        // Ground distance from the ball carrier within which a support player never gives up.
+        private const float CloseSupportDistance = 10f;
+
+        /// <summary>
+        /// True when a player is given and is near enough to the carrier to stay a passing option,
+        /// whatever slot he holds.
+        /// </summary>
+        private static bool IsInCloseSupport(Player player, Player ballCarrier)
+        {
+            return player != null &&
+                Extensions.DistXZ(player.Position, ballCarrier.Position) <= CloseSupportDistance;
+        }
+
         /// <summary>
         /// Starts at full urgency and lowers it only for players several slots from the head when
-        /// the carrier has got past every available defender.
+        /// the carrier has got past every available defender. A player within CloseSupportDistance
+        /// of the carrier keeps full urgency.
         /// </summary>
         public float GetOpenPlayUrgency(int slot, int headIndex, Player ballCarrier = null, Player player = null)
         {
@@ -780,7 +794,7 @@
                 if (ballCarrier.Position.z * ballCarrier.TargetGoalDirection > lastDefenderZ * ballCarrier.TargetGoalDirection)
                 {
                     DebugGraphics.DrawLine(new Vector3(-31.82f, 0.1f, lastDefenderZ), new Vector3(31.82f, 0.1f, lastDefenderZ), Color.green, true);
-                    if (slotDiff > 1)
+                    if (slotDiff > 1 && !IsInCloseSupport(player, ballCarrier))
                     {
                         // Example: with 0.2 per slot, a slot distance of 3 gives 1 − 0.6 = 0.4,
                         // which OffenseMinGiveUpMultiplier then bounds from below.
